On a device shared by several accounts, the login screen offers the server of the last login, whoever made it. Someone who types another account name keeps that server, and can easily log in where they have no character. The screen should remember which server each account last pressed login with and bring it back when that name is entered. A server the player picks by hand must stand while the screen is up. Also, when the chosen server drops out of a new list, the screen should try the remembered servers before falling back to the default.

The login view holds one server in Info, and the account name has no influence on it. When a server list arrives and nothing is chosen yet, the view asks for ServerId, the server of the last login on this device, and failing that for the default one. The name box is filled from the LoginAccount preference in Init and is next read when the login button is pressed. So the two things the player logs in with, name and server, sit side by side without knowing about each other.

That is fine for one account per device. With two it goes wrong quietly. Suppose acc1 plays on server 3 and acc2 on server 7, and acc2 logged in last. The screen opens with acc2 and server 7. If the player replaces the name with acc1, nothing happens to the server, and pressing login sends acc1 with server 7. Nothing warns about it, because as far as the view knows 7 is a perfectly good choice.

There is a second weakness in the same spot. The comment on ServerDataUpdated promises the chosen server, else the last one logged in, else the default. The code does not keep that promise when a chosen server disappears from the list. The conditional looks up either ServerId or Info.Id, never one after the other. With a chosen server 12 that is gone, a last login on 7 and a default of 9, the lookup for 12 gives null and the next step is straight to 9. Server 7 is never tried.

Both problems want the same thing: one place that answers which server belongs to this account name. I put that in ChooseServer, which tries the server stored for the account, then ServerId, then the default server, stopping at the first one that the list contains. In the example above, the view then lands on 7 if the account has no stored server of its own, and on the account's server if it has one that is still listed.

The memory itself is one integer preference per account, under a key made of a fixed prefix and the account name. A single preference holding a packed list of names and ids is the other option, but it needs parsing and a separator that no account name may contain. The separate key avoids both and leaves the existing preferences untouched. The price is one small entry for every name ever used to press login on the device, which I accept.

I store the id in OnLoginClick, just before the call to Login and after the existing checks, so an empty name or a missing server never gets recorded. Storing it only after a successful login would be stricter, but the outcome is handled in LoginControl and not here. Pressing login with a given name and server is already a clear statement of which server that player means. A mistyped name leaves a harmless entry behind that nobody looks up again.

Reacting to the name needs a hook on the input box, so Init subscribes to its onChange list after the saved name has been put in. Looking the server up only when login is pressed would be simpler, but it would change the server at the very moment the player commits, without showing it first. The label should move while the player can still see it and disagree.

Typing passes through intermediate names, and this shaped the fallback. If an unknown name simply left the current server alone, then typing a longer name that begins with a remembered one would strand the player on the shorter name's server. Because ChooseServer always starts from scratch, an unknown name goes back to the last login or the default. From acc2 to acc1, the intermediate acc has no entry and resolves to 7, which is already selected; once the 1 is typed, the stored 3 is found and shown.

A server chosen by hand must not be swept away by the next keystroke. SelectServerView probably assigns Info and then calls SetCurrentServerInfo to refresh the labels, so the setter is the natural point to tell a pick from a choice the view made itself. Info becomes a property over a field: assigning it from outside marks a pick, while the view writes the field directly. Its name, type and accessors stay the same, so callers that read or assign it need no change.

The pick has to end somewhere, or one manual choice would switch the feature off for the rest of the session. I considered clearing it on the login press, but after a failed attempt the player may correct a typo in the name, and the picked server would then jump away. Clearing it in CancelUpdateHandler ties it to the screen being up. It also ends when the picked server is missing from a new list, since there is nothing left to hold on to. The consequence is that a second person typing on the same open screen keeps the first one's pick, but it is in plain view.

Reopening needs care as well. The box is filled from the saved name again, while the server field keeps whatever an abandoned attempt left in it. Without further work the new behaviour could show acc2 beside the server of acc1. HandleAfterOpenView therefore lines the server up with the name before refreshing the labels. If no list has come yet, the selection does nothing, and ServerDataUpdated makes the choice when the list arrives.

When a new list does contain the current server, it is kept by id, exactly as now, whether picked or not. I do not want a routine refresh of the list to move anyone. Trimming goes through one Account property, so the name used for the lookup is the same one that is stored and sent, and a trailing space does not make a different account.

Devices in use today start with no per-account entries. The first time a name is typed there, it gets the last login's server as before, and its own server is known from its next login press onwards. One thing still has to be checked: that the bundled UI library offers onChange as a list of event delegates on this input, and accepts a callback on an object that may not be a MonoBehaviour.

Tests should pin down the order of choice: stored server, last login, default, including a stored id that is no longer in the list. They should cover switching from acc2 to acc1 and back, a pick that survives a name change, a pick that ends when the screen closes or its server vanishes, and a name entered before the list arrives. The case of 12 gone with 7 as last login and 9 as default deserves its own check, because the present comment already claims it works.

@@ -15,6 +15,18 @@
 		private UILabel labServerState;
 		private UILabel labTips;
 
+		/// <summary>
+		/// Key of the server an account last used on this device; the account name follows it.
+		/// </summary>
+		private const string AccountServerKey = "LoginServerId_";
+
+		private ServerInfo info;
+
+		/// <summary>
+		/// True while the server was set from outside and not chosen by this view.
+		/// </summary>
+		private bool isPicked;
+
 		public override string url
 		{
 			get { return "UI/Login/LoginView.assetbundle"; }
@@ -26,9 +38,18 @@
 		}
 
 		/// <summary>
-		/// The chosen server; null until the server list has come.
-		/// </summary>
-		public ServerInfo Info { get; set; }
+		/// The chosen server; null until the server list has come. A server set from outside is the
+		/// player's own pick, and a new account name does not replace it while the screen is up.
+		/// </summary>
+		public ServerInfo Info
+		{
+			get { return info; }
+			set
+			{
+				info = value;
+				isPicked = value != null;
+			}
+		}
 
 		/// <summary>
 		/// The server of the last login on this device.
@@ -47,6 +68,7 @@
 			FindInChild<Button>("server").onClick = OnServerClick;
 			FindInChild<Button>("btn_login").onClick = OnLoginClick;
 			inputAccount.value = PlayerPrefs.GetString("LoginAccount", string.Empty);
+			EventDelegate.Add(inputAccount.onChange, SelectServerForAccount);
 		}
 
 		public override void RegisterUpdateHandler()
@@ -57,16 +79,18 @@
 		public override void CancelUpdateHandler()
 		{
 			Singleton<SelectServerMode>.Instance.dataUpdated -= ServerDataUpdated;
+			isPicked = false;
 		}
 
 		protected override void HandleAfterOpenView()
 		{
+			SelectServerForAccount();
 			SetCurrentServerInfo();
 		}
 
 		/// <summary>
-		/// A new server list keeps the chosen server, else takes the last one logged in, else the
-		/// default one.
+		/// A new server list keeps the chosen server, else takes the one ChooseServer finds for the
+		/// account.
 		/// </summary>
 		private void ServerDataUpdated(object sender, int code)
 		{
@@ -75,12 +99,63 @@
 				return;
 			}
 			SelectServerMode mode = Singleton<SelectServerMode>.Instance;
-			Info = Info == null ? mode.GetServerInfoByServerId(ServerId) : mode.GetServerInfoByServerId(Info.Id);
-			if (Info == null)
-			{
-				Info = mode.GetDefaultServer();
+			info = info == null ? null : mode.GetServerInfoByServerId(info.Id);
+			if (info == null)
+			{
+				isPicked = false;
+				info = ChooseServer(Account);
 			}
 			SetCurrentServerInfo();
+		}
+
+		/// <summary>
+		/// The account name as it is used for the login.
+		/// </summary>
+		private string Account
+		{
+			get { return inputAccount.value.Trim(); }
+		}
+
+		/// <summary>
+		/// Shows the server of the entered account, unless the player has picked one. Before the
+		/// server list has come there is nothing to choose; ServerDataUpdated does it then.
+		/// </summary>
+		private void SelectServerForAccount()
+		{
+			if (info == null || isPicked)
+			{
+				return;
+			}
+			ServerInfo server = ChooseServer(Account);
+			if (server == null || server.Id == info.Id)
+			{
+				return;
+			}
+			info = server;
+			SetCurrentServerInfo();
+		}
+
+		/// <summary>
+		/// The server the account last used, else the last one logged in, else the default one.
+		/// </summary>
+		private ServerInfo ChooseServer(string account)
+		{
+			SelectServerMode mode = Singleton<SelectServerMode>.Instance;
+			ServerInfo server = null;
+			string key = AccountServerKey + account;
+			if (PlayerPrefs.HasKey(key))
+			{
+				server = mode.GetServerInfoByServerId(PlayerPrefs.GetInt(key));
+			}
+			if (server == null)
+			{
+				server = mode.GetServerInfoByServerId(ServerId);
+			}
+			if (server == null)
+			{
+				server = mode.GetDefaultServer();
+			}
+			return server;
 		}
 
 		public void SetCurrentServerInfo()
@@ -111,7 +186,7 @@
 
 		private void OnLoginClick(GameObject go)
 		{
-			string account = inputAccount.value.Trim();
+			string account = Account;
 			if (account == string.Empty)
 			{
 				MessageManager.Show(LanguageManager.GetWord("LoginView_100"));
@@ -122,6 +197,7 @@
 				MessageManager.Show(LanguageManager.GetWord("ServerListInfo_200"));
 				return;
 			}
+			PlayerPrefs.SetInt(AccountServerKey + account, Info.Id);
 			Singleton<LoginControl>.Instance.Login(account, Info);
 		}
 	}
